The tests for the amount carried forward to associates can pass when the code is wrong. The mapping test expects 1000 for both the current amount and the prior-year amount, so it would still succeed if the two were read from each other's context. The lodgement test only tries a figure that is too high, so a check that ignored understated amounts would go unnoticed. We want the mapping test to fail when the two amounts are crossed, and the 438061 warning to be pinned for figures on either side of the reconciling one. Every existing check should stay.

The mapping test builds its report with `Consume("1000")` and then asserts that `RDTIS35` is 1000 and, further down, that `RDTIS51` is 1000 as well. The comment above the second assertion says that `RDTIS51` is the PREV amount and `RDTIS35` is the current one, which is exactly the distinction the test ought to prove. With equal values on both sides, it proves only that each property holds 1000, not where that 1000 comes from.

The cause is a coincidence in the inputs. The prior-year amount is 1000, and 1000 is also the current amount that the lodgement check accepts. The value that suits the reconciliation test was therefore carried over to the mapping test, where it hides the difference that matters. The two contexts share the reporting party dimension and differ only in the extra dimension and the period, so confusing one with the other is a believable mistake for a consumer to make.

Taking a crossed mapping as the example, suppose `RDTIS35` is filled from the PREV context and `RDTIS51` from the RP one. Under the present lines both properties still come out as 1000 and both assertions pass. If the test consumes "1100" instead, a correct consumer gives 1100 for `RDTIS35` and 1000 for `RDTIS51`, while the crossed one gives 1000 and 1100, and the first of the two assertions fails. A consumer that reads both from PREV gives 1000 twice and fails there too.

The obvious alternative is to change the prior-year figure in the shared data. I prefer not to, because the lodgement check probably uses that figure in its sum, along with the other associates amounts. Moving it could shift the reconciling amount away from 1000 and would drag the lodgement case into a change that is only about mapping. The current amount is already a parameter, so passing a different value at the one call that needs it is the smaller and safer step.

Using 1100 in the mapping test does mean consuming a report whose amounts do not reconcile. That should be fine, since reconciling is the job of the lodgement rule, and the consumer most likely checks only structure and formats in validation mode. It is still an assumption to confirm when the tests run. If it turns out to be wrong, the mapping test stops with a consumer error rather than passing quietly, so the risk is not a hidden one.

The second weakness is in the lodgement test. It validates 1100, which must produce 438061, and 1000, which must not. Nothing lies below the reconciling amount. A rule written as "greater than" instead of "not equal" satisfies both cases. With 900, such a rule reports nothing, and the search for the single 438061 finding throws, so the test fails as it should. Under the present lines that same faulty rule goes through untouched.

I choose 900 because it is as far below 1000 as 1100 is above it. A value such as 999 would also raise the question of whether the rule allows some rounding, and I have no basis here for deciding that. The test should pin down the direction of the comparison, not guess at a tolerance. The expectation that an understated amount also warns follows from what the test's own name says, that the lodgement reconciles the amount.

A theory fits the two rejected values well, because everything asserted about them is the same: exactly one finding with that code, severity "Warning", and the rejected amount carried in the `RDTIS35` parameter. Comparing the parameter with the input value rather than with a fixed "1100" keeps that last check just as strict for each row. If one side breaks, the failing row names the amount directly, which a loop inside a single fact would not do so clearly.

The accepted amount then becomes a fact of its own, since its expectation is the opposite one and would otherwise be repeated for every row. It keeps the same check that no 438061 appears for 1000. Both tests need the same call, with a fresh list for the findings, the year 2020 and the "Lodge" argument, so a small static helper named `Lodge` that returns the list avoids writing that long line twice. Each call gets its own list, so findings from one amount cannot leak into another, just as the two separate lists guarantee today.

The comments have to follow. The summary at the top mentions only 1100 as the amount that triggers the warning, which is too narrow once 900 is covered. The shared data also deserves a word of caution that its prior-year amount equals the reconciling current one, because the next person writing a mapping assertion could easily fall into the same trap. The note beside `RDTIS51` should say why the values differ, so that nobody tidies the 1100 back to 1000.

@@ -1,9 +1,9 @@
 /*
  * Builds a RDTIS 2020 schedule with explicit period contexts and reads it in validation mode,
  * expecting no errors. The tests check how each kind of context maps to report properties. They
- * also check that the lodgement service warns with 438061 when the amount carried forward is 1100
- * rather than 1000, and that the validator reports 438101 when a group member has the company's
- * TFN.
+ * also check that the lodgement service warns with 438061 when the amount carried forward is above
+ * or below the reconciling 1000, and that the validator reports 438101 when a group member has the
+ * company's TFN.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
             // PREV covers the prior income year, and its start date is read as
             // RPYPreviousStartDate. The name tuple is written under the GM context, so it belongs
             // to the group member.
+            // The PREV amount carried forward is 1000, which is also the current amount that
+            // reconciles. A test that has to tell the two apart must pass another carriedForward.
             return new Instance("http://www.sbr.gov.au/pribeza/rdtis")
                 .PeriodContext("RP", "2019-07-01", "2020-06-30", Rp)
                 .PeriodContext("GM", "2019-07-01", "2020-06-30", "ReportPartyTypeDimension=GroupMember")
@@ -64,11 +66,13 @@
         [Fact]
         public void ConsumeMapsEachKindOfContext()
         {
-            RDTIS2020 report = Consume("1000");
+            // 1100 does not reconcile, but it differs from the PREV amount, and only the mapping
+            // is under test here.
+            RDTIS2020 report = Consume("1100");
 
             Assert.False(report.RDTIS1);
             Assert.Equal("IR12345", report.RDTIS2);
-            Assert.Equal(1000m, report.RDTIS35);
+            Assert.Equal(1100m, report.RDTIS35);
             // Only the context with no further dimension counts as a reporting party context, even
             // though four contexts carry that dimension.
             Assert.Equal(1, report.RPCount);
@@ -76,7 +80,8 @@
             Assert.Equal("123456782", report.RPIdentifierTFN);
             Assert.Equal(70000m, report.RDTIS8);
             Assert.Equal(9000m, report.RDTIS9);
-            // RDTIS51 is the PREV amount; RDTIS35 is the current one.
+            // RDTIS51 is the PREV amount; RDTIS35 is the current one. Their values differ, so
+            // reading either of them from the other's context fails this test.
             Assert.Equal(1000m, report.RDTIS51);
             Assert.Equal(new DateTime(2018, 7, 1), report.RPYPreviousStartDate);
             RDTIS2020.GMContext member = Assert.Single(report.GMContextCollection);
@@ -89,19 +94,32 @@
             Assert.Equal(2, member.OccurrenceIndex);
         }
 
-        [Fact]
-        public void TheLodgementReconcilesTheAssociatesAmountCarriedForward()
+        static List<ValidationError> Lodge(string carriedForward)
         {
-            var wrong = new List<ValidationError>();
-            var right = new List<ValidationError>();
-            CSharpValidation.Validate(new List<ExtendedSBRDocument> { Rdtis("1100").Lodged("RDTIS") }, 2020, wrong, "Lodge");
-            CSharpValidation.Validate(new List<ExtendedSBRDocument> { Rdtis("1000").Lodged("RDTIS") }, 2020, right, "Lodge");
+            // Each call has its own list, so findings for one amount never mix with another's.
+            var findings = new List<ValidationError>();
+            CSharpValidation.Validate(new List<ExtendedSBRDocument> { Rdtis(carriedForward).Lodged("RDTIS") }, 2020, findings, "Lodge");
+            return findings;
+        }
 
-            ValidationError finding = wrong.Single(f => f.ErrorCode == "CMN.PRIBEZA.RDTIS.438061");
+        [Theory]
+        [InlineData("1100")]
+        [InlineData("900")]
+        public void TheLodgementReconcilesTheAssociatesAmountCarriedForward(string carriedForward)
+        {
+            // One amount is above the reconciling 1000 and one is below it, so a rule that looks
+            // in a single direction fails one of the rows.
+            ValidationError finding = Lodge(carriedForward).Single(f => f.ErrorCode == "CMN.PRIBEZA.RDTIS.438061");
+
             // In 2020 this finding is a warning and carries the rejected amount as RDTIS35.
             Assert.Equal("Warning", finding.SeverityCode);
-            Assert.Equal("1100", finding.Parameters["RDTIS35"]);
-            Assert.DoesNotContain(right, f => f.ErrorCode == "CMN.PRIBEZA.RDTIS.438061");
+            Assert.Equal(carriedForward, finding.Parameters["RDTIS35"]);
+        }
+
+        [Fact]
+        public void TheLodgementAcceptsTheReconciledAssociatesAmount()
+        {
+            Assert.DoesNotContain(Lodge("1000"), f => f.ErrorCode == "CMN.PRIBEZA.RDTIS.438061");
         }
 
         [Fact]
